Asking a station theme for the value item of a single consumer returns a label even when that consumer is not a supplier, although the theme's own list covers only suppliers. A lookup on one object should agree with the list: ordinary consumers and profile consumers should yield null.

The header says these themes deal with stations, consumers flagged as suppliers and profile consumers flagged as suppliers, and that GetValues walks those same three collections. The generic GetValueItem does not keep to that. Its switch looks only at the interface, so any INodeConsumer or IProfileConsumer is passed on to the per-type overload, whatever its IsSupplier says. The overload's parameter is meant to be a supplier, but nothing on this path makes sure that it is.

Take an INodeConsumer with IsSupplier false. Today it matches the second case and gets whatever the supplier overload builds, probably a station-style label. With the flag as part of the case it falls past and the method returns null. The same consumer with IsSupplier true still reaches the same overload, and a station is handled as before. For an IProfileConsumer with the flag off the effect may be more visible, since StationLimitedTheme overrides that overload and so probably shows a formatted value for something that is no supplier at all.

I prefer the condition on the cases to a check inside the per-type overloads. Those are virtual and some themes override them, so a check there would have to be repeated in every override. Null is also already this method's answer for unsupported types, so callers meet no new kind of result. They will meet it for more objects, though, and any code that asks for a single item and uses it directly still has to be checked.

An object implementing both consumer interfaces can now fail the first consumer case and be tested against the next, which is right if only its profile side is a supplier. A test should pin down both consumer kinds with the flag on and off, plus a station. The header and the comment in the method describe dispatch by type alone, so both need to mention the flag.

@@ -2,9 +2,9 @@
  * Shared base for themes that draw station-type objects: stations, consumers flagged as suppliers,
  * and profile consumers flagged as suppliers. The generic Draw and GetValueItem entry points look
  * at the runtime type and hand off to per-type methods, which subclasses override to add colour
- * and value text. GetValues walks the same three collections taken from the subgrid to build the
- * label list. When there is no subgrid, all three collections are null and GetValues returns an
- * empty list.
+ * and value text. GetValueItem also checks the supplier flag, so an ordinary consumer gets no label.
+ * GetValues walks the same three collections taken from the subgrid to build the label list. When
+ * there is no subgrid, all three collections are null and GetValues returns an empty list.
  */
 using LordeRel.Themes.Station;
 using LordeRel.Visuals;
@@ -64,17 +64,22 @@
             return valueItems;
         }
 
+        /// <summary>
+        /// Stations and suppliers get a value item. Anything else, including a consumer or profile
+        /// consumer that is not a supplier, yields null, in line with what GetValues lists.
+        /// </summary>
         public override ValueItem GetValueItem<T>(T item)
         {
-            // Cases are tested in order, so an object matching more than one interface is handled
-            // as the first one that matches. Unsupported types yield null.
+            // Cases are tested in order, so an object matching more than one case is handled as
+            // the first one that matches. IsSupplier is part of the match, so a consumer without
+            // it falls past its case.
             switch (item)
             {
                 case IStation s:
                     return GetValueItem(s);
-                case INodeConsumer i:
+                case INodeConsumer i when i.IsSupplier:
                     return GetValueItem(i);
-                case IProfileConsumer p:
+                case IProfileConsumer p when p.IsSupplier:
                     return GetValueItem(p);
             }
             return null;
